Today the radio schedule dialog shows every program on every date. The Loop attribute of each entry is read and handed to the view model, but the grid ignores it, so a weekend-only show also appears on a Monday. The user cannot tell what actually airs on the chosen date.

The grid should show only the entries that air on the weekday of the displayed date. Entries without any Loop day keep appearing every day. The date label should show the weekday too.

Changing the date currently leaves a stale selection behind. OK can then hand over a program from the old date, or one that does not air on the new day. A program picked on one day should stay selected on the new day when it also airs then, with its date updated. Otherwise the selection should be dropped.

The program loop in DaySetting parses Title, StartTime, Duration and the optional Loop attribute for every child of a channel node. From Loop it sets seven flags by substring matching, so "Mon,Wed,Fri" turns on b_mon, b_wed and b_fri. Those flags go straight into the programInfo initializer as bMonday through bSunday. Nothing in the loop looks at them before the panel is created and added to pan_child[cntch, p_startHour]. Every parsed entry therefore lands in the grid, whatever weekday timeCalendar falls on. The weekday information only travels along to the view model when the user presses OK.

The date also shapes the entries in another way: timeStart is built from timeCalendar's year, month and day plus the parsed hour and minute. So the dialog already claims each panel is a broadcast on the displayed date. It just never checks whether that date's weekday is one of the program's loop days. Take an entry with StartTime "07:30" and Loop "Sat,Sun". On a Monday such as 2024.03.04, the row for hour 7 in that channel's column shows "30" and the title today. Clicking it makes label_selected read a Monday 07:30 timeStart, which the schedule itself says never happens.

I want the filter to sit in the loop itself, right after the programInfo is built. That way the same flags that go to the view model decide visibility, and nothing gets parsed twice. I will put the decision in a small static helper, AirsOn, that takes the programInfo and a DayOfWeek. It answers from the matching flag through a switch on the weekday.

The one real choice is what to do with an entry that has no loop day at all. That covers a missing Loop attribute, and also a Loop value such as an empty string, where every flag stays false. Today such entries appear on every date. Hiding them would empty a schedule file that never used Loop. So AirsOn returns true when none of the seven flags is set, and such entries keep appearing every day. I will extend the comment above the Loop parsing to say so.

One ordering detail matters. The lookup of pan_child[cntch, p_startHour] sits outside the try block, and its comment says the hour has to lie in 0 to 23. A StartTime such as "25:00" currently throws IndexOutOfRangeException from that lookup, before anything else happens to the entry. If I built the programInfo first, the DateTime constructor would throw ArgumentOutOfRangeException instead. I will therefore keep the cell lookup first, then build the programInfo, then apply the filter. That way the exception an out-of-range hour produces stays the same, even for entries that would have been filtered out.

Making the loop readable with a `continue` in the middle needs the panel construction moved out. I will move it into CreateProgramPanel, which builds the DockPanel with its handlers, the gray minute TextBlock and the title TextBlock. It sets the Tag to the programInfo and takes the minute and the full "07:05"-style tag text from timeStart. The loop then only positions the returned panel with DockPanel.SetDock(…, Dock.Top) and adds it to the cell. The texts, margins, colours and tags end up exactly as before; only the moment they are assigned moves.

The date label is the user's only hint about which weekday the filter uses. DaySetting already receives Y, M and D for that label, so I will append the abbreviated day name from new DateTime(Y, M, D).ToString("ddd"). The 2024.03.04 example becomes "2024.03.04 (Mon)" under an English culture, and the local abbreviation elsewhere. The doc comment on DaySetting needs one fix: Y, M and D still only feed the label, but the filter, like the start times, reads timeCalendar. calendar_SelectedDatesChanged already assigns timeCalendar before calling DaySetting, and InitSetting sets it to today before the first call, so both callers already satisfy that.

The second problem comes from the rebuild itself. GridTable.Children.Clear() throws away every entry panel, but pan_selected keeps pointing at a detached panel. info_selected keeps the old programInfo, with the old date in timeStart, and label_selected keeps describing it. If the user switches from Saturday to Monday and presses OK, Button_OK hands the Saturday program to vm.radioInfo. With filtering in place that gets worse, because the program may not even exist on the displayed day.

I see two ways out. One is to always clear the selection on a rebuild. The other is to carry it over when the same program is in the new grid. Carrying it over is friendlier: a user who picked a daily show and then changes the date should not have to find it again. The new programInfo also carries the new date, which is what OK should pass on.

To do that I need to know whether anything is selected. info_selected is a plain field whose value before the first click is just its default, and IsSameProgram reads through info_channel, so a separate b_selected flag is safer than inspecting the value. While building, the first panel whose program matches the old selection on channel name, channel URL, title, start hour and start minute is remembered in pan_reselect. The date is deliberately left out of the comparison. After the loop, a found panel goes through the same selection path a click uses.

That path becomes SelectPanel, taken out of pan_sub_MouseDown, which now only does the sender cast. It sets info_selected and b_selected, rewrites label_selected from the programInfo, clears the old highlight and paints the new panel orange. Reusing it keeps the label text and highlight identical whether the user clicked or the selection was carried over. pan_selected is reset to null right after the grids are cleared, so SelectPanel never touches a dead panel, and pan_sub_MouseLeave compares against a panel that is actually in the grid.

If no matching panel is found, ClearSelection drops the selection. It resets info_selected to its default, clears b_selected and pan_selected, and empties label_selected. It returns immediately when nothing was selected, so the first build from InitSetting leaves whatever label_selected shows at startup untouched. I also call it on the path where sample.xml cannot be loaded, since the grid then holds only the failure message. Button_OK itself stays as it is: after a drop it sees the same default value it sees when the user presses OK without clicking anything.

With the Loop "Sat,Sun" entry at 07:30 selected on a Saturday, picking the Sunday rebuilds the grid. The entry is highlighted again, and label_selected shows the Sunday date at 7:30. Picking a Monday afterwards shows no panel for it, and the label goes empty. Under the present lines, the Monday grid would still show the entry unhighlighted, while label_selected and info_selected would still name the Saturday.

A test should pin down AirsOn for a single-day loop on and off its day, for a multi-day loop, and for an entry with no loop days, which must pass for every DayOfWeek. It should also check that an out-of-range start hour still fails at the cell lookup. On the dialog side, it should check that a selection survives a change to a day it airs on, with the new date in info_selected. It should also check that a change to a day it does not air on empties the label, and that the label always carries the weekday of the displayed date.

@@ -1,12 +1,12 @@
 /*
  * Lets the user pick one radio program from a day grid built from sample.xml in the application's
  * base directory. DaySetting clears and rebuilds two grids: a header of channel names, and a body
- * with 24 hour rows and one time column plus one column per channel, where each program entry is
- * placed in the cell for its channel and start hour. Each entry panel carries a programInfo in its
- * Tag, and the mouse handlers highlight hover and selection and copy the clicked entry into
- * info_selected. OK writes that selection to radioInfo on the view model from
- * MainWindowViewModel.GetInstance, and picking a date in the calendar rebuilds the grid for that
- * day.
+ * with 24 hour rows and one time column plus one column per channel, where each program entry that
+ * airs on the weekday of the shown date is placed in the cell for its channel and start hour. Each
+ * entry panel carries a programInfo in its Tag, and the mouse handlers highlight hover and
+ * selection and copy the clicked entry into info_selected. OK writes that selection to radioInfo
+ * on the view model from MainWindowViewModel.GetInstance, and picking a date in the calendar
+ * rebuilds the grid for that day, keeping the selection only if the same program airs that day.
  */
 using System;
 using System.IO;
@@ -34,6 +34,12 @@
         MainWindowViewModel.programInfo info_selected;
 
         /// <summary>
+        /// True while info_selected holds a clicked entry; DaySetting uses it to carry the
+        /// selection over to a rebuilt grid or to drop it.
+        /// </summary>
+        bool b_selected;
+
+        /// <summary>
         /// Day whose schedule is shown; its date part becomes the date of every timeStart built in
         /// DaySetting.
         /// </summary>
@@ -64,12 +70,13 @@
         Panel pan_selected;
 
         /// <summary>
-        /// Y, M and D only feed the date label; program start times read timeCalendar, so callers
-        /// set timeCalendar before calling this.
+        /// Y, M and D only feed the date label and its weekday; program start times and the
+        /// weekday filter read timeCalendar, so callers set timeCalendar before calling this.
         /// </summary>
         private void DaySetting(int Y, int M, int D)
         {
-            label_today.Content = string.Format("{0:0000}.{1:00}.{2:00}", Y, M, D);
+            // The weekday is shown because it decides which looping programs are listed.
+            label_today.Content = string.Format("{0:0000}.{1:00}.{2:00} ({3})", Y, M, D, new DateTime(Y, M, D).ToString("ddd"));
 
             // Both grids are emptied first so that a rebuild after a date change does not stack
             // new cells on top of the old ones.
@@ -80,6 +87,11 @@
             GridTableHead.Children.Clear();
             GridTableHead.RowDefinitions.Clear();
             GridTableHead.ColumnDefinitions.Clear();
+
+            // The old entry panels are gone, so the highlighted one is forgotten; a selection that
+            // still airs on the new day is highlighted again after the grid is built.
+            pan_selected = null;
+            DockPanel pan_reselect = null;
 
 
             System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
@@ -111,6 +123,7 @@
                 label_failcode.Content = this.FindResource("scheduler_BroadcastSchedule_fail_description");
                 GridTable.Children.Clear();
                 GridTable.Children.Add(label_failcode);
+                ClearSelection();
                 return;
             }
 
@@ -287,7 +300,8 @@
                     bool b_sun = false;
 
                     // Loop is optional, and each day is matched as a substring, e.g. "Mon,Wed,Fri"
-                    // sets Monday, Wednesday and Friday. Without Loop all days stay false.
+                    // sets Monday, Wednesday and Friday. Without Loop all days stay false, and
+                    // AirsOn then lists the entry on every day.
                     if (ptNode.Attributes.GetNamedItem("Loop") != null)
                     {
                         string LoopDay = ptNode.Attributes.GetNamedItem("Loop").Value;
@@ -300,41 +314,10 @@
                         b_sun = LoopDay.Contains("Sun");
                     }
 
-                    DockPanel pan_sub = new DockPanel();
-                    pan_sub.Margin = new Thickness(3);
-
-                    // Every entry panel shares these handlers, which find the panel through
-                    // sender.
-                    pan_sub.MouseEnter += pan_sub_MouseEnter;
-                    pan_sub.MouseLeave += pan_sub_MouseLeave;
-                    pan_sub.MouseDown += pan_sub_MouseDown;
-
-                    TextBlock tb_time = new TextBlock();
-                    DockPanel.SetDock(tb_time, Dock.Left);
-                    pan_sub.Children.Add(tb_time);
-
-                    TextBlock tb_programTitle = new TextBlock();
-                    DockPanel.SetDock(tb_programTitle, Dock.Left);
-                    pan_sub.Children.Add(tb_programTitle);
-
                     // The start hour selects the row cell, so it has to lie in 0–23 to index
-                    // pan_child; this lookup sits outside the try block.
+                    // pan_child; this lookup sits outside the try block and runs before the
+                    // weekday filter, so an out-of-range hour fails here for every entry.
                     DockPanel pan_c = pan_child[cntch, p_startHour];
-                    DockPanel.SetDock(pan_sub, Dock.Top);
-                    pan_c.Children.Add(pan_sub);
-
-                    tb_time.Foreground = Brushes.Gray;
-                    tb_time.TextWrapping = TextWrapping.Wrap;
-                    tb_time.Margin = new Thickness(3);
-
-                    tb_programTitle.TextWrapping = TextWrapping.Wrap;
-                    tb_programTitle.Margin = new Thickness(3);
-
-                    // The cell shows only the minutes because the row already gives the hour; the
-                    // Tag keeps the full time, e.g. "07:05".
-                    tb_time.Text = string.Format("{0:00}", p_startMin);
-                    tb_time.Tag = string.Format("{0:00}:{1:00}", p_startHour, p_startMin);
-                    tb_programTitle.Text = strproname;
 
                     // The start combines the displayed calendar date with the parsed hour and
                     // minute.
@@ -351,12 +334,134 @@
                         bMonday = b_mon, bTuesday = b_tue, bWednesday = b_wed, bThursday = b_thu, bFriday = b_fri, bSaturday = b_sat, bSunday = b_sun
                     };
 
-                    // The Tag carries the program to pan_sub_MouseDown.
-                    pan_sub.Tag = program_info;
+                    // Entries whose Loop days leave out the weekday of the displayed date get no
+                    // panel, so each cell lists only what airs that day.
+                    if (!AirsOn(program_info, timeCalendar.DayOfWeek))
+                    {
+                        continue;
+                    }
+
+                    DockPanel pan_sub = CreateProgramPanel(program_info);
+                    DockPanel.SetDock(pan_sub, Dock.Top);
+                    pan_c.Children.Add(pan_sub);
+
+                    // The first entry matching the previous selection takes it over.
+                    if (b_selected && pan_reselect == null && IsSameProgram(info_selected, program_info))
+                    {
+                        pan_reselect = pan_sub;
+                    }
                 }
 
                 cntch++;
             }
+
+            if (pan_reselect != null)
+            {
+                // The selection now refers to the entry on the displayed date, so OK hands over
+                // the new start date.
+                SelectPanel(pan_reselect);
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry panel for one program: the start minute in gray followed by the
+        /// title, with the program in the Tag for pan_sub_MouseDown.
+        /// </summary>
+        private DockPanel CreateProgramPanel(MainWindowViewModel.programInfo program_info)
+        {
+            DockPanel pan_sub = new DockPanel();
+            pan_sub.Margin = new Thickness(3);
+
+            // Every entry panel shares these handlers, which find the panel through
+            // sender.
+            pan_sub.MouseEnter += pan_sub_MouseEnter;
+            pan_sub.MouseLeave += pan_sub_MouseLeave;
+            pan_sub.MouseDown += pan_sub_MouseDown;
+
+            TextBlock tb_time = new TextBlock();
+            DockPanel.SetDock(tb_time, Dock.Left);
+            pan_sub.Children.Add(tb_time);
+
+            TextBlock tb_programTitle = new TextBlock();
+            DockPanel.SetDock(tb_programTitle, Dock.Left);
+            pan_sub.Children.Add(tb_programTitle);
+
+            tb_time.Foreground = Brushes.Gray;
+            tb_time.TextWrapping = TextWrapping.Wrap;
+            tb_time.Margin = new Thickness(3);
+
+            tb_programTitle.TextWrapping = TextWrapping.Wrap;
+            tb_programTitle.Margin = new Thickness(3);
+
+            // The cell shows only the minutes because the row already gives the hour; the
+            // Tag keeps the full time, e.g. "07:05".
+            int p_startHour = program_info.timeStart.Hour;
+            int p_startMin = program_info.timeStart.Minute;
+            tb_time.Text = string.Format("{0:00}", p_startMin);
+            tb_time.Tag = string.Format("{0:00}:{1:00}", p_startHour, p_startMin);
+            tb_programTitle.Text = program_info.strProgramTitle;
+
+            // The Tag carries the program to pan_sub_MouseDown.
+            pan_sub.Tag = program_info;
+            return pan_sub;
+        }
+
+        /// <summary>
+        /// True when the program airs on the given weekday. A program with no Loop day set,
+        /// including one without a Loop attribute, airs every day.
+        /// </summary>
+        private static bool AirsOn(MainWindowViewModel.programInfo info, DayOfWeek day)
+        {
+            if (!(info.bMonday || info.bTuesday || info.bWednesday || info.bThursday || info.bFriday || info.bSaturday || info.bSunday))
+            {
+                return true;
+            }
+
+            switch (day)
+            {
+                case DayOfWeek.Monday: return info.bMonday;
+                case DayOfWeek.Tuesday: return info.bTuesday;
+                case DayOfWeek.Wednesday: return info.bWednesday;
+                case DayOfWeek.Thursday: return info.bThursday;
+                case DayOfWeek.Friday: return info.bFriday;
+                case DayOfWeek.Saturday: return info.bSaturday;
+                case DayOfWeek.Sunday: return info.bSunday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two entries by channel, title and start time of day; the date is ignored so
+        /// the same program matches across days.
+        /// </summary>
+        private static bool IsSameProgram(MainWindowViewModel.programInfo info_old, MainWindowViewModel.programInfo info_new)
+        {
+            return info_old.info_channel.strName == info_new.info_channel.strName
+                && info_old.info_channel.strUrl == info_new.info_channel.strUrl
+                && info_old.strProgramTitle == info_new.strProgramTitle
+                && info_old.timeStart.Hour == info_new.timeStart.Hour
+                && info_old.timeStart.Minute == info_new.timeStart.Minute;
+        }
+
+        /// <summary>
+        /// Drops a selection that is not on the displayed day: info_selected goes back to its
+        /// default and the summary label is emptied. Does nothing when nothing was selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (!b_selected)
+            {
+                return;
+            }
+
+            b_selected = false;
+            info_selected = default(MainWindowViewModel.programInfo);
+            pan_selected = null;
+            label_selected.Content = string.Empty;
         }
 
         void pan_sub_MouseEnter(object sender, MouseEventArgs e)
@@ -384,29 +489,38 @@
             Panel pan_sub = sender as Panel;
             if (pan_sub != null)
             {
-                // Panels without a Tag still get highlighted but leave the current selection and
-                // its label unchanged.
-                if(pan_sub.Tag != null)
-                {
-                    MainWindowViewModel.programInfo tmpinfo = (MainWindowViewModel.programInfo)pan_sub.Tag;
-                    info_selected = tmpinfo;
-
-                    // Summary text such as start date-time, title and the channel name in
-                    // parentheses.
-                    string txt = tmpinfo.timeStart.ToString() + " " + tmpinfo.strProgramTitle + String.Format(" ({0})", tmpinfo.info_channel.strName);
-                    label_selected.Content = txt;
-                }
-
-                // Clears the previous highlight before marking the new panel, so only one entry is
-                // orange at a time.
-                if (pan_selected != null)
-                { 
-                    pan_selected.Background = Brushes.Transparent;
-                }
-                pan_selected = pan_sub;
-                pan_selected.Background = Brushes.Orange;
-                
-            }
+                SelectPanel(pan_sub);
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel the selected entry, both for a click and for a selection carried over
+        /// by DaySetting.
+        /// </summary>
+        private void SelectPanel(Panel pan_sub)
+        {
+            // Panels without a Tag still get highlighted but leave the current selection and
+            // its label unchanged.
+            if(pan_sub.Tag != null)
+            {
+                MainWindowViewModel.programInfo tmpinfo = (MainWindowViewModel.programInfo)pan_sub.Tag;
+                info_selected = tmpinfo;
+                b_selected = true;
+
+                // Summary text such as start date-time, title and the channel name in
+                // parentheses.
+                string txt = tmpinfo.timeStart.ToString() + " " + tmpinfo.strProgramTitle + String.Format(" ({0})", tmpinfo.info_channel.strName);
+                label_selected.Content = txt;
+            }
+
+            // Clears the previous highlight before marking the new panel, so only one entry is
+            // orange at a time.
+            if (pan_selected != null)
+            { 
+                pan_selected.Background = Brushes.Transparent;
+            }
+            pan_selected = pan_sub;
+            pan_selected.Background = Brushes.Orange;
         }
 
         private void Button_OK(object sender, RoutedEventArgs e)
